Cancelling a contact deletion leaves things half done. Once cancel is seen, the work stops without saving. The contacts already marked stay marked as deleted in the in-memory list but are never written to the device, and an opened transaction is never committed. The dialog is also not closed from the worker. A contact that throws while being marked ends the whole run instead of counting as a failure. After a cancel, the caller should get a consistent state and a closed dialog, and should be able to tell how many contacts were deleted, failed or skipped.

Execute runs in two phases. First it walks deleteContactItems and calls Contact.Delete on each one, which marks the contact in the contact list. Then it saves the whole list in one go with OnDeleteCompleted as the per-item callback, waits on the save or on the commit, and invokes CloseMe. The only cancellation point is the check of isCanceled at the top of each marking iteration. When it fires, the method simply returns.

That return is the weakness. Take five items, with cancel noticed as the fourth iteration starts, so index 3. Three contacts have already had Delete called. They are now marked in the contact list but never saved. The next save anyone makes of that list will probably carry them along, so the user ends up deleting contacts after pressing cancel, just later and without a progress dialog. If BeginTransaction returned true, the transaction stays open because the commit is never reached. CloseMe is never invoked either, so the dialog's result is not set by the worker. Whether the base progress form closes itself on cancel is something I still have to check; it probably does through btnCancel. Either way, failedCount is 0 and the caller learns nothing about the three marked contacts.

The caller shows a warning only when the dialog result is not OK and DeleteFailedCount is non-zero. A cancelled run therefore shows nothing, which is fine. But CloseMe as it stands would report OK for any run with no failures, so if it were reached after a cancel it would claim complete success.

I want cancel to be a clean stop rather than an abort. Marking stops at the first iteration that sees isCanceled. Everything already marked is saved and the transaction is committed, so the in-memory list and the device agree again. The untouched remainder is counted as skipped. The dialog then closes through CloseMe as usual, and CloseMe returns Cancel whenever the run was cancelled or anything failed. The other option the code suggests is to undo the marks, but nothing in this class offers an undelete. Leaving marks unsaved is exactly today's problem. Saving what has been marked is the one consistent choice available with the calls the file already makes.

The loop becomes an indexed for loop, because the skipped count depends on where cancel lands. With deleteTotalCount equal to the array length, skippedCount becomes deleteTotalCount minus i. For the five-item example cancelled at index 3, that gives 2 skipped and 3 marked. A private canceled flag records that the break happened. It feeds CloseMe and a public DeleteCanceled property. I keep it separate from the base isCanceled because a cancel pressed during the save cannot stop a save that is already running. In that case every marked item still gets its result, and reporting OK there is correct.

Each Delete call gets its own try/catch. Today one contact that throws while being marked escapes Execute on the worker and ends the run. The dialog never closes and the earlier marks are left unsaved, which is the same inconsistent state as a cancel. A contact that could not be marked will never be saved, so I count it in failedCount, and the run continues with the rest. Exception needs a using System directive, which the file does not have yet. That import goes at the top next to the existing usings.

I count successful marks in markedCount. When nothing was marked, because cancel came before the first item or every mark failed, there is nothing to save, so the Save call is skipped. The existing transactiononed branch still commits the open transaction afterwards, and the wait handles a null or a commit task as before. Committing an empty transaction is probably harmless and is certainly better than leaving it open.

Progress in OnDeleteCompleted should measure against what is actually being saved, not the original selection. Otherwise a cancelled run of five that saves three would stop visibly at 3 of 5. The callback now reports deletedCount against markedCount. When nothing is cancelled and every mark succeeds, markedCount equals the old deleteTotalCount, so the familiar case still shows 3 of 5 on the third result. The callback also counts Done results in a new succeededCount. The caller could then say how many contacts really went away, which deletedCount cannot do because it counts every reported result.

Three read-only properties join DeleteFailedCount, in the same multi-line getter style: DeleteSucceededCount, DeleteSkippedCount and DeleteCanceled. DeleteFailedCount keeps its name and meaning. It is still the number of contacts that did not get deleted through a failure, now including mark failures. The caller's using block and its check on the dialog result and DeleteFailedCount compile unchanged. For a normal run they behave the same: OK with no failures, Cancel with a positive count and the warning.

The caller will notice two behaviour changes. After a cancel, contacts marked before the cancel are now written to the device and committed, where before they were left pending. A contact whose Delete throws is now counted as a failure instead of ending the run. The file's header comment describes the OK/Cancel rule and the counters, so it has to be rewritten to cover the cancel path. The comment above the cancel check currently says cancelling returns before Save and CloseMe, which becomes false, so it is replaced as well. The comment about the commit task replacing the save task remains true.

Thread-wise, failedCount is touched by the marking loop and by the callback. The callback can only fire after Save is called, and that happens after the loop has finished, so the two never overlap. The SafeInvoke of CloseMe stays guarded by the disposal check. If the base form has already closed itself on cancel, nothing is invoked, as before.

A test should pin down a few cases. Five items with cancel seen at index 3 should give skipped 2, marked 3, a save issued, a commit when a transaction opened, and a Cancel result. Cancel before the first item should give skipped 5, no save, a commit if a transaction opened, and Cancel. A run where one Delete throws should give failed count 1, continue with the rest, save four, and end with Cancel. A clean run of five Done results should give OK, succeeded 5, and progress reaching 5 of 5.

@@ -1,9 +1,13 @@
 /*
  * Runs a contact deletion inside a progress dialog. Execute marks each chosen contact deleted and
  * saves the contact list with a per-item callback that counts results and advances progress. It
- * then waits for the save, or for the commit when a transaction was opened. The dialog ends with
- * OK when no item failed and Cancel otherwise, and DeleteFailedCount reports the failures.
+ * then waits for the save, or for the commit when a transaction was opened. Cancelling stops the
+ * marking: contacts already marked are still saved and committed, the rest are reported through
+ * DeleteSkippedCount, and the dialog still closes. A contact that cannot be marked counts as
+ * failed. The dialog ends with OK when nothing failed or was cancelled and Cancel otherwise;
+ * DeleteFailedCount, DeleteSucceededCount and DeleteSkippedCount report the outcome.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +24,10 @@
         private ContactListItem[] deleteContactItems;
         private int failedCount;
         private int deletedCount;
+        private int succeededCount;
+        private int markedCount;
+        private int skippedCount;
+        private bool canceled;
 
         public DeleteContactForm(ContactListItem[] deleteItems, string title, IMobileDevice device)
         {
@@ -38,6 +46,30 @@
             }
         }
 
+        public int DeleteSucceededCount
+        {
+            get
+            {
+                return succeededCount;
+            }
+        }
+
+        public int DeleteSkippedCount
+        {
+            get
+            {
+                return skippedCount;
+            }
+        }
+
+        public bool DeleteCanceled
+        {
+            get
+            {
+                return canceled;
+            }
+        }
+
         protected override void Execute(object state)
         {
             bool transactiononed = false;
@@ -48,16 +80,33 @@
             {
                 transactiononed = trans.BeginTransaction();
             }
-            foreach (ContactListItem item in deleteContactItems)
+            for (int i = 0; i < deleteContactItems.Length; i++)
             {
-                // Cancelling returns before Save and before CloseMe.
+                // Cancelling stops the marking only. Contacts already marked are still saved below,
+                // so the list and the device agree and the transaction is closed; the rest are
+                // counted as skipped.
                 if (this.isCanceled)
                 {
-                    return;
+                    this.canceled = true;
+                    this.skippedCount = this.deleteTotalCount - i;
+                    break;
                 }
-                item.Contact.Delete();
+                try
+                {
+                    deleteContactItems[i].Contact.Delete();
+                    this.markedCount++;
+                }
+                catch (Exception)
+                {
+                    // A contact that cannot be marked will not be saved, so it counts as failed.
+                    failedCount++;
+                }
             }
-            async = this.device.ContactManager.Contacts.Save(null, OnDeleteCompleted);
+            // Nothing to save when no contact was marked; an open transaction is still committed.
+            if (this.markedCount > 0)
+            {
+                async = this.device.ContactManager.Contacts.Save(null, OnDeleteCompleted);
+            }
             // When committing, the commit task replaces the save task, so the wait below is on the
             // commit.
             if (transactiononed)
@@ -78,20 +127,25 @@
         }
         private void OnDeleteCompleted(object sender, SyncItemCompletedEventArgs e)
         {
-            // Every completed item advances the count, failed or not; with 5 items, the third
-            // result shows 3 of 5.
+            // Every completed item advances the count, failed or not; with 5 marked items, the
+            // third result shows 3 of 5.
             this.deletedCount++;
             if (e.Result != SyncResult.Done)
             {
                 failedCount++;
             }
-            UpdateProgress(this.deletedCount, this.deleteTotalCount, false);
+            else
+            {
+                succeededCount++;
+            }
+            UpdateProgress(this.deletedCount, this.markedCount, false);
         }
 
         private void CloseMe()
         {
-            // Setting DialogResult ends the modal dialog.
-            this.DialogResult = this.failedCount == 0 ? DialogResult.OK : DialogResult.Cancel;
+            // Setting DialogResult ends the modal dialog. A cancelled run is never reported as OK,
+            // even when every contact it did save succeeded.
+            this.DialogResult = (this.failedCount == 0 && !this.canceled) ? DialogResult.OK : DialogResult.Cancel;
         }
 
         protected override void Dispose(bool disposing)
